Losing a fight is covered by only one path today: the player's hero dies after a switch, the companion takes over, then dies too, and Restart is pressed. Nothing checks what happens when the companion dies while the player still fights, whether a loss leaves the level's progress and stars alone, or where Home takes the player after a loss. A loss that advanced progress, or a dead companion that stole control, would slip through. Please cover these cases, and keep the Devil's blow written the same way in every test that uses it.

The fight tests land an enemy's blow the same way in two places. They wait until the Devil's attack box is switched on with RunUntil(() => devil.redBox.enabled). Then they send "OnTriggerEnter2D" from the box's EnemyRedBox with the hero's Collider2D. The hand-over test does this twice: once for Atlas, once for Tornado. The dodge-and-reflect test does it twice too, through a local box variable. I want to add more of these blows, so the pair becomes a small helper named Blow, taking the Devil and the hero. Its comment says what it stands for, like the comments on Strike and PickUpDrops. I type the helper on Devil and not on EnemyControl. Every caller fights the Devil, and redBox is only ever reached here through a Devil, a Samurai or a hero. I would still have to check that the base class carries it.

The gap itself is in the loss path. The only death sequence in the file runs in one order. Control is first handed to Atlas with ChangeHero, so Atlas is the Player when the box reaches him. His death hands control back to Tornado, and Tornado's death brings up panelGameOver. Then ButtonRestart reloads GamePlay, and the test checks only that the scene is GamePlay again. Three things stay open. The first is the companion dying while it is still the Trooper. The second is the saved progress after a loss. The third is the other way out of the game-over panel, which is Home.

The companion case matters because the game has to tell two deaths apart. When the Player dies, control passes over. When the Trooper dies, control must stay where it is, and the switch button must go away because there is no one left to switch to. A wrong branch here would hand control to a dead hero, or leave btnChange on screen. The existing test cannot catch either, because the Trooper it kills was never the companion at the moment of death. So I add a fact that keeps Tornado as the Player and lets the Devil's box reach Atlas. Before the blow btnChange is shown. After it, Atlas plays "siwang_01", ui._Player is still Tornado, Tornado's tag is still "Player", and the attack button's ButtonAttack._Player is still Tornado. btnChange is no longer shown. A wait of 2.1 s, as long as the existing test waits for the game-over panel, must not bring panelGameOver up. Only the second blow, on Tornado, does that.

This rests on the Devil's box hurting a hero tagged "Trooper" as well as one tagged "Player". The companion walks up and fights on its own, so that is probably so. If the box filtered by tag, the companion could never be hurt in a real fight, and the test would be right to fail.

For progress I add a theory over a story level lost outright with one hero. FightFrom sets LevelGamePlay to the level before loading, and it clicks the map button "ButtonLevel" + ((level - 1) % 5 + 1). So level 1 presses ButtonLevel1, and level 4 presses ButtonLevel4. With a single hero there is no hand-over. One Devil blow at enemy level 60 kills the hero, as each blow does in the hand-over test. After 2.1 s panelGameOver shows "goldGameOverText: 0". LevelGamePlay must still equal the level, 1 or 4, where a win would have made it the level plus one, as the level-5 win shows by reaching 6. The star slot at GetStarGamePlay().starNumber[level - 1] must stay 0, which is index 0 for level 1 and index 3 for level 4. Saved Gold must stay 0, since a fresh player starts with none. The archer test relies on that when it equates the picked-up gold with the saved gold.

I run the theory at two levels on purpose. Level 1 alone could pass by accident, because a first level's stars and progress start at their lowest values. Level 4 puts the checks at a slot in the middle of the first map page, where a wrong index would show.

The same theory presses ButtonHome on the game-over panel and runs 2.2 s. The scene must be "Main", as the tutorial test expects after its own Home. LevelGamePlay must still be the level afterwards, so leaving the scene does not save anything either. ButtonHome is already clicked under the UIGamePlayController name in the tutorial test. I assume the game-over panel reaches the same method, which is probably the case since the win panel's Home does.

I also sharpen the existing Restart path rather than duplicate it. After ButtonRestart and the 2.2 s reload it still asserts the GamePlay scene. Now it also asserts that LevelGamePlay is still 1, the level FightFrom started. A restart that counted the lost attempt as progress would otherwise go unnoticed.

Another way would have been to extend the hand-over test further: kill the companion first in a second round, then press Home instead of Restart. That test is already long and covers skills, combo, piercing and switching. Adding more to it would make a failure hard to place, and Restart and Home cannot both be pressed on one game-over panel. Separate, short tests that each build their fight with FightFrom and OneWave(60, 29) read better and fail for one reason.

Another option was a FightFrom parameter for losing. A loss is something that happens during the fight, not part of how the player reaches it. The Blow helper composes better, and keeps FightFrom's signature, which is called with named arguments elsewhere, unchanged.

The dodge-and-reflect test keeps its checks exactly. The box variable is no longer needed once both of its blows go through the helper, so it goes. The helper waits and sends in the same order the inline lines did, so hp and devilHp are still read before the wait, just as before. The first blow with neTranh at 1000000000 still leaves tornado.healthNow equal to hp and still leaves a "missPrefab(Clone)". The second, with neTranh at 0 and phanSatThuong at 500, still must lower the hero's health. The Devil still loses between 0.9 and 2.2 times 500·500 / (500 + armorEnemy).

In the hand-over test the two inline blows become Blow(devil, atlas) and Blow(devil, tornado). Every assertion between and after them stays as it is, from "siwang_01" and the hand-back to Tornado to panelGameOver, btnOkAndRestartLoseObject[1] and the zero gold text. Only the progress check after the restart is new there.

Edge cases: the new tests wait on ui.lstEnemy.Count == 1 and then run 0.02 s before casting the single enemy to Devil, the same way the hand-over and dodge tests do. So the Devil's components are started before its box is read. Each Blow waits for the box on its own. A second blow right after a first therefore does not reuse a box state from the earlier swing. The companion test sees this when it waits 2.1 s between the two blows and the box switches off and on again.

Both new tests end with Assert.Empty(Engine.Exceptions), as the other fight tests do. A dead companion's leftover coroutine, or a Home press with a dead hero in the scene, would then show up as a failure instead of passing quietly.

@@ -77,6 +77,14 @@
                 Run(0.02f);
             }
             ui.End();
+        }
+
+        // A blow of the Devil's box as it lands: once its swing has switched the box on, the box
+        // touches the hero.
+        static void Blow(Devil devil, PlayerControl hero)
+        {
+            RunUntil(() => devil.redBox.enabled);
+            Engine.Send(devil.redBox.GetComponent<EnemyRedBox>(), "OnTriggerEnter2D", hero.GetComponent<Collider2D>());
         }
 
         [Fact]
@@ -199,15 +207,13 @@
             Assert.Contains("timeChangeText: 30", Screen());
 
             // Each blow of the Devil's box kills a hero: Atlas first, then Tornado, who takes over.
-            RunUntil(() => devil.redBox.enabled);
-            Engine.Send(devil.redBox.GetComponent<EnemyRedBox>(), "OnTriggerEnter2D", atlas.GetComponent<Collider2D>());
+            Blow(devil, atlas);
             Assert.Equal("siwang_01", atlas.GetComponent<SkeletonAnimation>().AnimationName);
             Assert.Same(tornado, ui._Player);
             Assert.Equal("Player", tornado.tag);
             Assert.False(Shown("btnChange"));
             Assert.False(Shown("panelGameOver"));
-            RunUntil(() => devil.redBox.enabled);
-            Engine.Send(devil.redBox.GetComponent<EnemyRedBox>(), "OnTriggerEnter2D", tornado.GetComponent<Collider2D>());
+            Blow(devil, tornado);
             Run(2.1f);
             Assert.True(Shown("panelGameOver"));
             Assert.True(Shown("btnOkAndRestartLoseObject[1]"));
@@ -216,6 +222,7 @@
             Click("UIGamePlayController.ButtonRestart");
             Run(2.2f);
             Assert.Equal("GamePlay", Scene);
+            Assert.Equal(1, ObscuredPrefs.GetInt("LevelGamePlay"));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -343,20 +350,17 @@
             RunUntil(() => ui.lstEnemy.Count == 1);
             Run(0.02f);
             var devil = (Devil)Enemies(ui).Single();
-            var box = devil.redBox.GetComponent<EnemyRedBox>();
 
             tornado.neTranh = 1000000000;
             float hp = tornado.healthNow;
-            RunUntil(() => devil.redBox.enabled);
-            Engine.Send(box, "OnTriggerEnter2D", tornado.GetComponent<Collider2D>());
+            Blow(devil, tornado);
             Assert.Equal(hp, tornado.healthNow);
             Assert.NotNull(Host.Named("missPrefab(Clone)"));
 
             tornado.neTranh = 0;
             tornado.phanSatThuong = 500;
             float devilHp = devil.healthNow;
-            RunUntil(() => devil.redBox.enabled);
-            Engine.Send(box, "OnTriggerEnter2D", tornado.GetComponent<Collider2D>());
+            Blow(devil, tornado);
             Assert.True(tornado.healthNow < hp);
             float reflect = 500f * 500f / (500f + devil.armorEnemy);
             Assert.InRange(devilHp - devil.healthNow, (int)(0.9f * reflect), 2.2f * reflect + 1);
@@ -428,5 +432,60 @@
             Assert.Equal(12, DataControl.Instance.GetExp(2));
             Assert.Equal(2, DataControl.Instance.GetLevel(2));
         }
+
+        [Fact]
+        public void ADeadCompanionLeavesThePlayerInControlWithNoOneToSwitchTo()
+        {
+            var ui = FightFrom(1, new[] { 3, 5 }, OneWave(60, 29));
+            var tornado = Hero(ui, 3);
+            var atlas = Hero(ui, 5);
+            RunUntil(() => ui.lstEnemy.Count == 1);
+            Run(0.02f);
+            var devil = (Devil)Enemies(ui).Single();
+            Assert.True(Shown("btnChange"));
+
+            // The companion falls while still the Trooper: control stays, the switch goes away.
+            Blow(devil, atlas);
+            Assert.Equal("siwang_01", atlas.GetComponent<SkeletonAnimation>().AnimationName);
+            Assert.Same(tornado, ui._Player);
+            Assert.Equal("Player", tornado.tag);
+            Assert.Same(tornado, ui.btnAttackObject.GetComponent<ButtonAttack>()._Player);
+            Assert.False(Shown("btnChange"));
+            Run(2.1f);
+            Assert.False(Shown("panelGameOver"));
+
+            // Only the player's own death ends the fight.
+            Blow(devil, tornado);
+            Run(2.1f);
+            Assert.True(Shown("panelGameOver"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void ALostStoryLevelKeepsItsProgressStarsAndGoldAndHomeGoesBackToMain(int level)
+        {
+            var ui = FightFrom(level, new[] { 3 }, OneWave(60, 29));
+            var tornado = Hero(ui, 3);
+            RunUntil(() => ui.lstEnemy.Count == 1);
+            Run(0.02f);
+            var devil = (Devil)Enemies(ui).Single();
+
+            Blow(devil, tornado);
+            Assert.Equal("siwang_01", tornado.GetComponent<SkeletonAnimation>().AnimationName);
+            Run(2.1f);
+            Assert.True(Shown("panelGameOver"));
+            Assert.Contains("goldGameOverText: 0", Screen());
+            Assert.Equal(level, ObscuredPrefs.GetInt("LevelGamePlay"));
+            Assert.Equal(0, DataControl.Instance.GetStarGamePlay().starNumber[level - 1]);
+            Assert.Equal(0, ObscuredPrefs.GetInt("Gold"));
+
+            Click("UIGamePlayController.ButtonHome");
+            Run(2.2f);
+            Assert.Equal("Main", Scene);
+            Assert.Equal(level, ObscuredPrefs.GetInt("LevelGamePlay"));
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
